Signatures always writes the signed date with the machine's current culture short date pattern and always encodes the signature images as JPEG. The same questionnaire therefore carries "3/5/2024" on one workstation and "05.03.2024" on another, which is ambiguous for anything that reads the XML later. JPEG also smears thin pen strokes, and a caller has no way to ask for a lossless image. Callers should be able to choose the image format and a fixed date pattern that does not depend on locale. Existing callers must see exactly today's output.

Today the constructor hands each signer with a positive ID to AddNewSignature. That method fills the signer's list with a name, a date, an image and, for the patient only, a relation. Two of these entries are fixed by the code. The date comes from signature.SignedDate.ToShortDateString(), and the image from signature.GetSignatureBinaryData(ImageFormat.Jpeg). The doc comment on AddNewSignature states both choices outright. Nothing a caller passes can change either of them.

The date is the more serious problem. ToShortDateString follows the current thread culture, so the text in the date entry depends on where the questionnaire happens to be produced. For a signing on 5 March 2024, an en-US machine writes "3/5/2024" and a de-DE machine writes "05.03.2024". Anything that reads the XML back cannot tell month from day without knowing the producer's culture. The image problem is milder, but it is real. JPEG is lossy and suits photographs, not a few dark strokes on a plain background, and a consumer that wants a crisp or lossless image such as PNG has no way to ask for one.

The need is an opt-in choice for both, fixed when the object is built. Building is the only time entries are created, since AddNewSignature runs only from the constructor. I will keep the existing four-argument constructor exactly as it is to its callers. The questionnaire data class builds Signatures with those four arguments, and its output must not change by a single character. So the four-argument constructor becomes a thin chain to a new six-argument constructor that takes an ImageFormat and a date pattern string. It passes null for both.

Inside the six-argument constructor, a null image format falls back to ImageFormat.Jpeg. A null or empty date pattern is stored as null, which means "use the short date pattern as before". I normalise the empty string to null so there is only one "no pattern" state for AddNewSignature to test. ToString with an empty format would otherwise quietly produce the general "G" form, which includes the time, and that would surprise a caller. Both values go into readonly fields, assigned before any AddNewSignature call, because the signature lists are filled in that same constructor body.

When a pattern is given, I format the date with CultureInfo.InvariantCulture. The whole point of a fixed pattern is output that does not vary by machine. A pattern like "yyyy-MM-dd" is stable under any culture, but "dd MMM yyyy" would still produce localised month names unless the culture is pinned. The culture is pinned only when a pattern is given. The null-pattern path keeps calling ToShortDateString, so it behaves exactly as today. This needs a using for System.Globalization, which the file does not have yet.

I considered a few alternatives. One is to switch the default to an invariant ISO date. That would change the stored date text for every existing questionnaire, and whatever consumes these files may rely on the current form. Another is to add settable properties for the formats. That would be useless, because the entries are already built by the time a setter could run, and a later set would leave the object in a state its contents don't reflect. A third is an IFormatProvider parameter in place of the invariant culture. It would widen the surface for little gain, since the locale-independent result is the goal here. Read-only properties, SignatureImageFormat and DateFormat, let a caller or test confirm which settings an instance was built with. I avoid naming the first one ImageFormat so it does not shadow the System.Drawing.Imaging type that the same class uses.

Here are two examples, for a signer whose SignedDate is 5 March 2024. Under the present lines, and under the new lines through the four-argument constructor, the date entry is the culture's short date, such as "3/5/2024" under en-US, and the image is JPEG bytes. Through the new constructor with ImageFormat.Png and "yyyy-MM-dd", the date entry is "2024-03-05" whatever the machine's culture, and the image entry holds whatever GetSignatureBinaryData returns for Png. Passing null and null to the new constructor gives the same result as the old constructor.

Some edge cases need noting. An invalid custom pattern makes DateTime.ToString throw a FormatException inside the constructor. That happens only if at least one ID is positive, since with no signers nothing is formatted. I leave that exception to reach the caller rather than swallowing it, which matches how the file treats other failures. SignedDate is probably a DateTime, given the existing ToShortDateString call, so the ToString(string, IFormatProvider) overload is available. Whether GetSignatureBinaryData copes with every ImageFormat value, for example MemoryBmp, still has to be checked. That is the caller's responsibility, just as choosing JPEG is today. The relation entry, the entry order, the list capacity of four and WriteXml are all untouched, so the element layout stays as it is.

Comments need mending where they would become false. The doc comment on AddNewSignature says the date always uses the short date pattern and the image is always JPEG. It will describe the pattern in the invariant culture, the fallback, and SignatureImageFormat instead. The file header describes what the constructor loads. It gains a sentence saying that the defaults can be overridden through the other constructor.

Nothing else in the class depends on these choices. ReadXml stays a single Read. WriteSignatureXml only wraps each list in a signature element with its type and forwards each ResponseData, so it needs no change.

A test should pin down three things. First, the four-argument constructor yields a date equal to SignedDate.ToShortDateString() and an image from the JPEG encoding. Second, with a pattern of "yyyy-MM-dd" the date entry matches the invariant-culture text even when the thread culture is set to something like de-DE. Third, a null or empty pattern and a null image format fall back to the defaults, and the two properties report ImageFormat.Jpeg and null in that case.

@@ -2,12 +2,15 @@
  * Collects the patient, provider and witness signatures for a questionnaire's XML. The constructor
  * loads each signer whose ID is positive into that signer's own list of ResponseData entries.
  * WriteXml then writes one signature element for each list that exists, tagged with its type.
+ * By default the date uses the current culture's short date pattern and the image is JPEG; the
+ * six-argument constructor lets the caller pick another image format and a fixed date pattern.
  */
 #region
 
 using System.Collections.Generic;
 using System.Xml;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 #endregion
 
@@ -18,6 +21,8 @@
         private List<ResponseData> m_PatientSignature;
         private List<ResponseData> m_ProviderSignature;
         private List<ResponseData> m_WitnessSignature;
+        private readonly ImageFormat m_ImageFormat;
+        private readonly string m_DateFormat;
 
         // ==================================
 
@@ -41,10 +46,41 @@
             set { m_WitnessSignature = value; }
         }
 
+        /// <summary>
+        /// The format the signature images are encoded in; JPEG unless another was given.
+        /// </summary>
+        public ImageFormat SignatureImageFormat
+        {
+            get { return m_ImageFormat; }
+        }
+
+        /// <summary>
+        /// The custom pattern for the signed dates, or null when the current culture's short date
+        /// pattern is used.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return m_DateFormat; }
+        }
+
         // ------------------------------------------
 
         public Signatures(int patientID, string relation, int providerID, int witnessID)
+            : this(patientID, relation, providerID, witnessID, null, null)
         {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but encodes the images in imageFormat (JPEG when
+        /// null) and writes the dates with the custom pattern dateFormat in the invariant culture
+        /// (the current culture's short date pattern when dateFormat is null or empty).
+        /// </summary>
+        public Signatures(int patientID, string relation, int providerID, int witnessID,
+                          ImageFormat imageFormat, string dateFormat)
+        {
+            m_ImageFormat = imageFormat ?? ImageFormat.Jpeg;
+            m_DateFormat = string.IsNullOrEmpty(dateFormat) ? null : dateFormat;
+
             // An ID of zero or below leaves that list null, which keeps its signature element out
             // of the XML; only the patient entry gets a relation.
             if (patientID > 0)
@@ -57,14 +93,18 @@
 
         /// <summary>
         /// Appends entries in the order name, date, image and, when relation is non-null, relation;
-        /// the date uses the current culture's short date pattern and the image is encoded as JPEG.
+        /// the date uses DateFormat in the invariant culture, or the current culture's short date
+        /// pattern when none was given, and the image is encoded in SignatureImageFormat.
         /// </summary>
         private void AddNewSignature(int ID, List<ResponseData> list, string relation)
         {
             Signature signature = new Signature(ID);
             list.Add(new ResponseData("name", signature.SignerName));
-            list.Add(new ResponseData("date", signature.SignedDate.ToShortDateString()));
-            list.Add(new ResponseData("image", signature.GetSignatureBinaryData(ImageFormat.Jpeg)));
+            string date = m_DateFormat == null
+                ? signature.SignedDate.ToShortDateString()
+                : signature.SignedDate.ToString(m_DateFormat, CultureInfo.InvariantCulture);
+            list.Add(new ResponseData("date", date));
+            list.Add(new ResponseData("image", signature.GetSignatureBinaryData(m_ImageFormat)));
             if (relation != null)
                 list.Add(new ResponseData("relation", relation));
         }
